A song credited to "Artist feat. Guest" counts as being by a different artist than one credited to "Artist". Grouped by artist, loose songs with guests get bands of their own. An album without an album artist tag can end up under "Various artists" just because several of its songs have a guest.

Such songs and albums should be filed under the artist the credit leads with, for the usual spellings of "featuring", bracketed or not. An album artist tag still counts exactly as written, and names that merely contain such a word stay whole.

The artist of a band comes from one of two places in Assign. If the song belongs to an album, it is the artist found for that album; otherwise it is the song's own Artist text, or UnknownArtist when that is empty. In both cases the text is used as a whole, so a credit that names a guest is simply a different name from the same credit without one.

For a loose song the effect is direct. With the Artists grouping, a song without an album has its heading, subheading and label all set to that artist text. Two singles, one credited to "Harbour" and one to "Harbour feat. Vale", therefore make two bands, although anyone looking for Harbour expects one.

For an album the effect is less obvious and worse. ArtistOf groups the credited songs by the full Artist text, takes the largest group, and accepts it only when twice its count exceeds the number of songs. Guests split the main artist's songs into small groups, so the artist who is on nearly every song can miss the majority. The comment on VariousArtists even lists "Artist feat. Artist" among the reasons an album lands there, which treats a guest spot like a compilation.

Take an untagged album of four songs credited "Harbour", "Harbour feat. Vale", "Harbour ft. Wren" and "Moth". Today every group has one song, 1 * 2 is not greater than 4, and the album goes under "Various artists". If the credits are reduced to the artist they lead with, Harbour has three songs, 3 * 2 is 6, which is greater than 4, and the album is filed under Harbour. The odd song by Moth no longer matters, which is what the majority rule is meant to achieve.

So I want one private helper, LeadArtist, that takes a credit and returns the part before the guests, used at exactly the two points where a song's own credit decides a band. I leave the majority rule itself alone. Lowering the threshold would be the other obvious way to rescue such albums, but it would also give real compilations to whichever name happens to appear most, and it would do nothing for loose songs.

I also don't want to change the Artist value on the items. The guest is real information, the rows probably show it, and sorting or searching may depend on it. Only the name of the band needs the shorter form, so the reduction belongs here in the grouping.

An album artist tag stays as written. It is the explicit statement of where an album belongs, and ArtistOf already looks at it before counting credits. If somebody tags an album as "Harbour feat. Vale", that is probably deliberate, and it also gives people a way to overrule the helper for an album when it guesses wrong. The existing test that expects "Isles  ·  Bicep" has no guest in its names, so its headings should not move.

The choice of words needs restraint. I take "featuring", "feat." and "ft.", plus "feat" and "ft" without the full stop, all ignoring case. I leave out "with", "&", "x" and the comma as separators, because plenty of groups have those in their proper names and cutting there would do more harm than the extra band does. A word only counts when it follows whitespace, an opening bracket or a comma, so "Swift" and "Defeat" are safe. The forms without a full stop also need whitespace after them, while "feat.Vale" is accepted since the stop already ends the word.

Some names contain the word by right. "Little Feat" has nothing after it, so there is no guest and it stays whole. "Little Feat & Friends" has an ampersand where a guest should start, and since I require a letter or digit there, it stays whole too. A name that starts with the word, like "Ft. Vale Choir", has no lead in front of it, so it is also returned unchanged.

That leads to the direction of the search. If I cut at the first guest word, "Little Feat feat. Vale" would become "Little". Searching from the end finds "feat. Vale" first and leaves "Little Feat", and a second pass finds no guest in that. Repeating until nothing is found also handles "Harbour feat. Vale ft. Wren", which goes to "Harbour feat. Vale" and then to "Harbour". Each pass makes the text strictly shorter, so it always ends.

When a guest is found, everything from the word on is dropped, along with the whitespace, brackets and commas directly before it. "Harbour (feat. Vale)" and "Harbour, ft. Vale" both give "Harbour", with no dangling bracket. The result is never empty, because a lead of zero length is not accepted, so no band can appear with a blank heading. A name such as "The Ft. Vale Choir" would still be cut to "The"; I accept that, since telling it from a guest credit needs knowledge the text doesn't hold.

Case handling carries on working. ArtistOf keeps grouping with CurrentCultureIgnoreCase, now over the shortened names, so "harbour ft. Wren" joins "Harbour". The group's first song still supplies the spelling, reduced in the same way, and Assign still passes the result through Spelled, so a loose song and an album by the same artist share one band. An album that has a named artist today can't fall to VariousArtists through this: shortening names only merges groups, so a majority stays a majority.

Two comments become wrong and need to follow. The one on VariousArtists must stop giving guest credits as an example, and the description of Assign should say that guests are left out and that the tag is not touched. The summary on ArtistOf speaks of the name most songs credit, which should become the lead artist. The ordering of the bands works from the headings once they are set, so it probably needs nothing, but it is worth checking that a merged band sorts sensibly.

Tests should go through Assign, since the helper is private. I'd pin down the four-song album landing under Harbour, the two singles sharing one heading, the bracketed and comma forms, and a doubled guest credit. On the other side I'd check that "Little Feat" stays whole with and without a guest, that an album artist tag containing "feat." is used verbatim, and that an album by four unrelated artists still goes under "Various artists". The self-test that already calls Assign should be checked for a guest credit that expects the old band.

@@ -11,13 +11,20 @@
 
     /// <summary>
     /// The artist shown for an album whose songs sit under several of them.
-    /// Such albums are common — compilations, soundtracks, "Artist feat.
-    /// Artist" — and dividing the album by the names instead would scatter it.
+    /// Such albums are common — compilations, soundtracks, split releases —
+    /// and dividing the album by the names instead would scatter it.  A guest
+    /// on a song does not count as another artist; see <see cref="LeadArtist"/>.
     /// </summary>
     public const string VariousArtists = "Various artists";
 
     /// <summary>The name of the band for a song that carries no album tag.</summary>
     public const string NoAlbum = "No album";
+
+    /// <summary>
+    /// The words that introduce a guest in an artist credit.  "With", "&amp;"
+    /// and the like are left out: too many artists have them in their names.
+    /// </summary>
+    private static readonly string[] GuestWords = ["featuring", "feat.", "feat", "ft.", "ft"];
 
     /// <summary>The grouping's name as the user sees it.</summary>
     public static string Label(LibraryGrouping grouping) => grouping.ToString();
@@ -43,6 +50,11 @@
     /// An album is listed under its album artist tag; without one, under the
     /// artist more than half of its songs credit; failing that, under
     /// <see cref="VariousArtists"/>.
+    /// </para>
+    /// <para>
+    /// Guests in a song's artist credit are left out when its band is chosen,
+    /// so "Artist feat. Guest" is filed under "Artist".  An album artist tag is
+    /// taken exactly as written.
     /// </para>
     /// </summary>
     public static void Assign(IReadOnlyList<LibraryItem> items, LibraryGrouping grouping)
@@ -86,8 +98,9 @@
             if (item.IsPlaceholder)
                 continue;
             AlbumInfo? info = albums.GetValueOrDefault(item);
-            // A song outside any album falls back to its own artist, then to UnknownArtist.
-            string artist = Spelled(info?.Artist ?? (item.Artist.Length > 0 ? item.Artist : UnknownArtist));
+            // A song outside any album falls back to its own artist, less any guests, then to
+            // UnknownArtist.
+            string artist = Spelled(info?.Artist ?? (item.Artist.Length > 0 ? LeadArtist(item.Artist) : UnknownArtist));
             if (grouping == LibraryGrouping.Artists)
             {
                 if (info is null)
@@ -137,7 +150,10 @@
             : item.Album + "\0\0" + Path.GetDirectoryName(item.Path);
     }
 
-    /// <summary>The artist an album is listed under: its album artist tag, or the name most of its songs credit.</summary>
+    /// <summary>
+    /// The artist an album is listed under: its album artist tag, or the lead
+    /// artist most of its songs credit.
+    /// </summary>
     private static string ArtistOf(IReadOnlyList<LibraryItem> songs)
     {
         string? tagged = songs.Select(song => song.Track?.Tags.AlbumArtist).FirstOrDefault(name => !string.IsNullOrEmpty(name));
@@ -146,14 +162,69 @@
         List<LibraryItem> credited = songs.Where(song => song.Artist.Length > 0).ToList();
         if (credited.Count == 0)
             return UnknownArtist;
-        // Names that differ only in case count as one credit; the artist must
-        // be credited by more than half of the album's songs.
-        IGrouping<string, LibraryItem> top = credited.GroupBy(song => song.Artist, StringComparer.CurrentCultureIgnoreCase).MaxBy(artist => artist.Count())!;
+        // Names that differ only in case or in their guests count as one
+        // credit; the artist must lead more than half of the album's songs.
+        IGrouping<string, LibraryItem> top = credited.GroupBy(song => LeadArtist(song.Artist), StringComparer.CurrentCultureIgnoreCase).MaxBy(artist => artist.Count())!;
         // Strict majority: on a 4-song album an artist credited twice is not enough, since 2 * 2
         // is not greater than 4, and the album goes under VariousArtists. Songs with no artist
         // still count in the total.
-        return top.Count() * 2 > songs.Count ? top.First().Artist : VariousArtists;
-    }
+        return top.Count() * 2 > songs.Count ? LeadArtist(top.First().Artist) : VariousArtists;
+    }
+
+    /// <summary>
+    /// The artist a credit leads with, without its guests — "Artist" for
+    /// "Artist feat. Guest" and for "Artist (ft. Guest)".  A credit that names
+    /// no guest comes back as it is.
+    /// </summary>
+    private static string LeadArtist(string credit)
+    {
+        // The last guest comes off first, until none is left: "Little Feat feat. Guest" has to
+        // end as "Little Feat", and "Artist feat. Guest ft. Guest" as "Artist".
+        for (int end = LeadEnd(credit); end > 0; end = LeadEnd(credit))
+            credit = credit[..end];
+        return credit;
+    }
+
+    /// <summary>Where the text before the last guest in a credit ends, or -1 when it names no guest.</summary>
+    private static int LeadEnd(string credit)
+    {
+        for (int at = credit.Length - 1; at > 0; at--)
+        {
+            // Only a word of its own counts; "Swift" and "Defeat" name no guest.
+            if (!IsGap(credit[at - 1]) || !NamesGuest(credit, at))
+                continue;
+            int end = at;
+            while (end > 0 && IsGap(credit[end - 1]))
+                end--;
+            // With nothing in front of the guest word there is no lead artist to keep.
+            if (end > 0)
+                return end;
+        }
+        return -1;
+    }
+
+    /// <summary>Whether a character can stand between the lead artist and a guest word.</summary>
+    private static bool IsGap(char c) => char.IsWhiteSpace(c) || c is '(' or '[' or ',';
+
+    /// <summary>Whether a guest word starts at this position and a guest's name follows it.</summary>
+    private static bool NamesGuest(string credit, int at)
+    {
+        foreach (string word in GuestWords)
+        {
+            if (string.Compare(credit, at, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                continue;
+            int next = at + word.Length;
+            // The full stop ends a word by itself, as in "feat.Guest"; the others need a space.
+            if (!word.EndsWith('.') && (next >= credit.Length || !char.IsWhiteSpace(credit[next])))
+                continue;
+            // "Little Feat" and "Little Feat & Friends" are names, not credits with a guest.
+            ReadOnlySpan<char> guest = credit.AsSpan(next).TrimStart();
+            if (guest.Length > 0 && char.IsLetterOrDigit(guest[0]))
+                return true;
+        }
+        return false;
+    }
+
     /// <summary>Ranks the groups in the order the library lays them out.</summary>
     private sealed class GroupComparer : System.Collections.IComparer
     {
